A label whose size exceeds the boundaries it is placed in always starts with a clip area as large as itself, so it can draw over neighbouring items. Let callers opt in, through a ClipToBoundaries property, to a starting clip area held within those boundaries. Default output must stay unchanged.

ProcessItem places the label at boundaries.Left and boundaries.Top, gives it the computed width and height, and then copies those same two values into ClipW and ClipH. The boundaries decide where the label sits but, when the definition sets its own non-zero width and height, have no say in how much of it may show. If the computed size is larger than the space handed in, the clip area is larger too, and nothing set here keeps the text from running over whatever sits beside it.

I want this as a choice on the processor, off by default, because existing reports may rely on labels spilling past their space. The host creates the processor with just a label and itself, so a settable property leaves that construction valid and its result as it is today. The alternative is to shrink WidthInPx and HeightInPx, but that changes the label's size, which layout probably depends on. Limiting only the clip values keeps the size intact and restricts what is drawn.

Take a computed size of 300 by 20 with boundaries of 200 by 50. Today ClipW is 300 and ClipH is 20. With the option on, ClipW becomes 200 and ClipH stays 20, while WidthInPx is still 300. With the option off, the clip is 300 by 20 as before. Each direction is decided separately, and the boundary is used only when it is strictly smaller, so a boundary that is not a number fails the comparison and the full size remains. A boundary of zero gives a zero clip, which is what the option literally asks for.

The existing comment says measuring may grow the height later, so this governs only the starting clip; whether later growth should respect the boundaries still has to be checked where measuring happens. The comment about starting at the full size needs to mention the option. A test should pin the default, an oversized width, an oversized height, and a label that already fits, checking each time that WidthInPx and HeightInPx do not move.

@@ -24,6 +24,16 @@
             ProcessingStatus = ProcessingStatus.None;
         } 
         
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the clip area of the created label starts no larger than the boundaries
+        /// given to ProcessItem. The size of the label itself is not changed. Default is false.
+        /// </summary>
+        public bool ClipToBoundaries { get; set; }
+
         #endregion
 
         #region IReportItemProcessor Members
@@ -59,9 +69,10 @@
                 result.PositionYInPx = boundaries.Top;
                 result.WidthInPx = width;
                 result.HeightInPx = height;
-                // Clipping starts at the full size; measuring may grow the height later.
-                result.ClipW = width;
-                result.ClipH = height;
+                // Clipping starts at the full size, or at the part that fits the boundaries when
+                // ClipToBoundaries is set; measuring may grow the height later.
+                result.ClipW = (ClipToBoundaries && boundaries.Width < width) ? boundaries.Width : width;
+                result.ClipH = (ClipToBoundaries && boundaries.Height < height) ? boundaries.Height : height;
 				
 				//-- FORMATTING
 				result.Text = _labelDefinition.Text;
